The dialog for invalidating fiscal document numbers asks for an initial and a final number, but never tells the user how many numbers that range covers. A mistyped digit can turn ten numbers into thousands, and nothing on screen stands out before OK is pressed. An inverted range looks just as normal. Show the quantity beside the final number, counting both ends, from the moment the dialog opens and whenever either value changes. When the final number is below the initial one, say so there in red. This is information only: OK and the accepted values stay as they are.

The dialog builds two independent NumericUpDown controls for the range, each with a minimum of 1, a maximum of 999999999 and a starting value of 1. Nothing in the layout relates one to the other. The user sees two numbers and has to do the subtraction mentally, remembering that both ends count. For an operation that gives up document numbers for good, that is a poor place to leave arithmetic to the reader, and an extra digit in the final number is easy to miss.

Take an initial number of 100 and a final number of 109. Today the dialog shows those two values and nothing more; with the new label it also shows "10 números". If the final number becomes 1090 by accident, the label reads 991, which is hard to mistake for ten. With 50 and 5, today's screen looks perfectly ordinary; the computed quantity is -44, so the label turns red and says "Final menor que o inicial". At the opening values of 1 and 1 it says "1 número", in the singular.

The free space to the right of the final number is the natural place. That control starts at 120 and is 100 wide, so a label at 226 sits just past it, on the same baseline offset the caption labels use for that row. The client area is 370 wide, which should hold even the longest count and the warning text in the form's small font. No existing control has to move and the form keeps its size, which matters because the justification area below probably gets hidden or rearranged when the dialog opens without asking for one. A character counter for the justification would also be useful, but it would have to follow that field's visibility, so I leave it out.

I considered tying the controls together instead, for example raising the final number's minimum to match the initial one. That would silently alter what somebody typed, and it would make the outcome depend on the order in which the two values are assigned. Disabling OK on an inverted range is also tempting, but the OK handler probably has its own validation and message, and I do not want to replace them. A passive label gives the information without changing what is accepted.

Both controls share one ValueChanged handler, because a change at either end affects the count. I attach it after both exist, since the calculation reads both values, and I run the calculation once straight away so the label is filled before anyone touches the form. If code assigns the two values one after the other, the label may briefly hold the inverted message, but the second assignment corrects it. Typed digits only count once the control commits them, such as when focus leaves it or an arrow is used; reading the value on every keystroke would force the control to parse half-typed text, so I accept that. It does mean that someone who types and immediately presses Enter does not get to see the updated count first.

The quantity stays a decimal, the type the controls already return, so no conversion is needed, and the widest range gives 999999999 without trouble. Formatting with N0 applies the user's thousands separator, which makes large mistakes easier to spot. When the range becomes valid again, I set the label's colour back to empty so it inherits from the form, instead of fixing a particular system colour.

The dialog is opened from several screens, some passing only whether a justification is wanted and others a model and an environment; none of those constructors is affected. A test should pin down four cases: equal ends give the singular text, 100 to 109 gives ten, 50 to 5 gives the red warning, and correcting that range restores both the count and the inherited colour. It should also change each end separately, so that a missing subscription on one of them is noticed.

@@ -15,6 +15,28 @@
             base.Dispose(disposing);
         }
 
+        // Mostra quantos números a faixa abrange, contando o inicial e o final.
+        private void AtualizarQuantidade()
+        {
+            decimal quantidade = this.nudNumeroFinal.Value - this.nudNumeroInicial.Value + 1;
+            if (quantidade < 1)
+            {
+                this.lblQuantidade.ForeColor = Color.Red;
+                this.lblQuantidade.Text = "Final menor que o inicial";
+            }
+            else
+            {
+                // Color.Empty volta a herdar a cor do formulário.
+                this.lblQuantidade.ForeColor = Color.Empty;
+                this.lblQuantidade.Text = quantidade == 1 ? "1 número" : quantidade.ToString("N0") + " números";
+            }
+        }
+
+        private void nudFaixa_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarQuantidade();
+        }
+
         private void InitializeComponent()
         {
             this.cboModelo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 12), Width = 140 };
@@ -23,6 +45,10 @@
             this.nudAno = new NumericUpDown { Location = new Point(120, 68), Width = 80, Minimum = 2000, Maximum = 2099, Value = DateTime.Today.Year };
             this.nudNumeroInicial = new NumericUpDown { Location = new Point(120, 96), Width = 100, Minimum = 1, Maximum = 999999999, Value = 1 };
             this.nudNumeroFinal = new NumericUpDown { Location = new Point(120, 124), Width = 100, Minimum = 1, Maximum = 999999999, Value = 1 };
+            this.lblQuantidade = new Label { Location = new Point(226, 127), AutoSize = true };
+            this.nudNumeroInicial.ValueChanged += new EventHandler(this.nudFaixa_ValueChanged);
+            this.nudNumeroFinal.ValueChanged += new EventHandler(this.nudFaixa_ValueChanged);
+            AtualizarQuantidade();
             this.cboAmbiente = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 152), Width = 140 };
             this.cboAmbiente.Items.AddRange(new object[] { "Produção", "Homologação" });
             this.lblJustificativa = new Label { Text = "Justificativa (de 15 a 200 caracteres):", Location = new Point(12, 184), AutoSize = true };
@@ -34,7 +60,7 @@
             string[] rotulos = { "Modelo:", "Série:", "Ano:", "Número inicial:", "Número final:", "Ambiente:" };
             for (int i = 0; i < rotulos.Length; i++)
                 this.Controls.Add(new Label { Text = rotulos[i], Location = new Point(12, 15 + 28 * i), AutoSize = true });
-            this.Controls.AddRange(new Control[] { cboModelo, nudSerie, nudAno, nudNumeroInicial, nudNumeroFinal, cboAmbiente, lblJustificativa, txtJustificativa, btOk, btCancelar });
+            this.Controls.AddRange(new Control[] { cboModelo, nudSerie, nudAno, nudNumeroInicial, nudNumeroFinal, lblQuantidade, cboAmbiente, lblJustificativa, txtJustificativa, btOk, btCancelar });
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
             this.ClientSize = new Size(370, 310);
@@ -53,6 +79,7 @@
         private NumericUpDown nudAno;
         private NumericUpDown nudNumeroInicial;
         private NumericUpDown nudNumeroFinal;
+        private Label lblQuantidade;
         private ComboBox cboAmbiente;
         private Label lblJustificativa;
         private TextBox txtJustificativa;
